A scenario kept in a folder on disk has to ship a copy of every text file the game asks for; anything missing is read as empty. Authors who only want to vary a built-in scenario should be able to put that scenario's id in a `baseScenario.txt` file in their folder and supply just the files that differ. Folders without that file must behave as they do now.

`StreamingAssetsProvider.GetText` searches the scenario's directory for the requested name, reads the first match, and otherwise returns `string.Empty`. The caller cannot tell that a file is missing. At scenario start the story modules text goes straight from the provider into `StoryModuleListData.FromText`, so a folder without that file starts from empty text. An author who wants to change one file of a built-in scenario therefore has to copy all the others too, and those copies go stale when the built-in ones change.

The fallback belongs at the point where the directory search finds nothing. An optional constructor argument taking a second provider would also work, but the play menu builds this provider as `new StreamingAssetsProvider(folder)`, so nothing would change for authors until that code also learned where to find the base id. A small text file in the folder puts the choice with the author and leaves the constructor alone. I prefer it to a new field on `ScenarioData`, because the provider only knows its directory. For the base lookup I reuse `ResourcesAssetsProvider`, so the rule for where built-in files live stays in one place.

Take a folder that holds only `districts.json`, and a request for `modules.json`. Today the search returns no files and the result is an empty string. If the folder also has `baseScenario.txt` containing `winter` and a trailing newline, the id is trimmed to `winter` and the result is that built-in scenario's modules text, or an empty string if it has none. A request for `districts.json` still returns the folder's own text in both cases, because the directory is searched first.

The edge cases fall out of that order. A file that exists but is empty still counts as found, so an author can deliberately blank out a built-in file. A missing `baseScenario.txt`, or one with only whitespace, gives an empty string as before. The id always refers to a built-in scenario, never another folder, so there are no chains or loops to guard against. A folder that already happens to contain a file of that name for some other purpose would change behaviour, which the specific name makes unlikely. The comment at the top that describes both providers needs to mention the fallback as well.

Two things still have to be checked elsewhere. The menu obtains district data through `GetScenarioDistricts(folder)`, which probably reads the disk directly, so a folder likely still needs its own districts file. The fallback also reaches Unity Resources, which must be used from the main thread, so no caller should request scenario text from a worker thread. Tests should use a temporary folder and pin down four cases: own file wins over the base, missing file comes from the base, an empty own file stays empty, and a folder with no base or a blank one returns an empty string.

@@ -1,8 +1,9 @@
 /*
  * Holds scenario metadata for FullSerializer, with fields marked fsIgnore left out. Two
  * IFilesProvider implementations return the contents of a named text file, either from a directory
- * on disk or from Unity Resources under "Scenarios/<scenarioId>/". Both return an empty string
- * when nothing is found.
+ * on disk or from Unity Resources under "Scenarios/<scenarioId>/". A directory may name a built-in
+ * scenario in "baseScenario.txt"; files missing from the directory are then taken from that
+ * scenario. Both return an empty string when nothing is found.
  */
 using com.drarezo.operator112.util;
 using com.drarezo.operator112.webservices;
@@ -64,7 +65,27 @@
             if(!dataFiles.IsNullOrEmpty())
                 return File.ReadAllText(dataFiles.First().FullName);
             else
+                return GetBaseScenarioText(name);
+        }
+
+        /// <summary>
+        /// Optional file in the scenario directory. Its whole content is the id of the built-in
+        /// scenario that supplies the files the directory does not have.
+        /// </summary>
+        private const string BaseScenarioFileName = "baseScenario.txt";
+
+        private string GetBaseScenarioText(string name)
+        {
+            var baseScenarioPath = Path.Combine(directory.FullName, BaseScenarioFileName);
+            if(!File.Exists(baseScenarioPath))
                 return string.Empty;
+
+            // Text editors often leave a newline at the end, which is not part of the id.
+            var baseScenarioId = File.ReadAllText(baseScenarioPath).Trim();
+            if(baseScenarioId.Length == 0)
+                return string.Empty;
+
+            return new ResourcesAssetsProvider(baseScenarioId).GetText(name);
         }
     }
 
